A grenade token entry stores a minimum and a maximum time, and nothing requires the maximum to be at least the minimum. A pair such as 3 and 1 is kept silently, and an entry cannot say that its times are reversed. Code that works with the times has to repeat the comparisons itself. An entry should report whether its times are in order, put a reversed pair right on request, say whether a time falls inside, give the nearest allowed time, and tell whether it overlaps another entry of the same token type. Assigning, storing and comparing entries must work as before.

The entry carries GrenadeMinimumTime and GrenadeMaximumTime as two independent floats. Their names present them as the ends of a range, but the comment beside the maximum says outright that nothing requires it to be at least the minimum, and that 3 and 1 is stored as given. The class therefore knows about the problem and offers no way to detect it. The cause is simply that no member looks at both times together for any purpose other than equality and hashing.

The consequence is quiet. Suppose some code holds an entry with times 3 and 1 and asks whether 2 lies between them. The natural test is 2 >= 3 && 2 <= 1, which is false, and it is false for every other number as well. The caller sees a range that never matches and gets no hint that the two values are the wrong way round. With 1 and 3 the same test is true. The distinction deserves a direct answer from the entry, because the entry is where both values live.

The tempting fix is to make the setters enforce the order, either by throwing or by swapping. I reject that. Assigning two properties one after the other passes through intermediate states: moving an entry from 1 and 3 to 5 and 8 by setting the minimum first gives 5 and 3 for a moment. A strict setter would refuse a perfectly good final pair, and a swapping one would put values where the caller did not ask for them. Stored data that is already reversed would probably also stop loading, or would come back altered. The setters stay plain, and the order is checked or repaired only when someone asks.

So the core is a pair of methods. HasOrderedTimeRange returns GrenadeMinimumTime <= GrenadeMaximumTime, so equal times count as ordered and describe a single value. OrderTimeRange swaps the two only when the minimum is strictly above the maximum, and returns whether it did. For 3 and 1 the first returns false, the second returns true and leaves 1 and 3, and a second call to it returns false. For 2 and 2 the first returns true and nothing is ever swapped.

I make these methods and not properties on purpose. The data properties carry FieldIndex and EbxFieldMeta attributes, which suggests that other code walks the properties by reflection to read, write or display them. That still has to be checked, but an extra public property without those attributes could turn up there as an unexpected field. Methods avoid the question, and they also suit OrderTimeRange, which changes state.

NaN needs a decision, since a float can hold it. Every ordered comparison with NaN is false, so HasOrderedTimeRange returns false when either time is NaN, and OrderTimeRange leaves such a pair alone because its > test fails too. That is why the swap tests for "above" and does not simply negate the first method: negation would exchange a NaN with a good number and report a repair that repaired nothing. A caller can recognise the case as an entry that is still unordered after OrderTimeRange has returned false.

ContainsTime is inclusive at both ends, which is the plain reading of a minimum and a maximum. With 1 and 3 it accepts 1, 2 and 3 and refuses 0.5 and 3.5. On a reversed pair it returns false for everything, the same answer the hand-written comparison gives. I prefer that to quietly reading the pair as if it were ordered, because then the stored values and the answers would tell different stories, and whatever else reads the raw values would probably disagree with this method.

ClampTime is different, because a reversed pair has no nearest allowed time to return. Any number it produced would be an arbitrary pick, so it throws InvalidOperationException when the times are not ordered. With 1 and 3, an input of 5 gives 3, an input of 0 gives 1, and 2 comes back as 2. A NaN input fails both comparisons and comes back as NaN, which I state in its comment so that nobody takes the result as always inside the range.

The last question involves two entries. GameTweakCommon keeps these entries in a List, so nothing in that type stops two of them from having the same TokenType and times in common. OverlapsTimeRange answers that for a pair. It requires equal token types and then applies the usual interval test, each minimum being at most the other maximum. Ranges 1 to 3 and 3 to 5 overlap at 3, consistent with ContainsTime. MaxSimultaneousGrenades is ignored, since a differing limit does not change which times are shared.

The order check inside OverlapsTimeRange is not decoration. Take 3 and 1 against 0 and 5: the interval test alone evaluates 3 <= 5 and 0 <= 1 and says they overlap, although the reversed entry contains no time at all. Checking both entries first gives false, which matches ContainsTime. A null argument is a caller mistake and not an entry without overlap, so it raises ArgumentNullException. That and the exception in ClampTime are the reason for importing System.

Equality keeps working on the stored values. An entry with 3 and 1 stays unequal to one with 1 and 3 until it is put in order, and I say so beside the comparison, because someone could expect ordering to be ignored there. OrderTimeRange is also one more way to change an entry, and changing a value changes the hash, so the existing warning about keys in hashed collections applies to it. The header comment and the method comment both mention this.

Tests should pin the reversed pair before and after OrderTimeRange, including the second call that returns false, and the equal and NaN pairs. They should cover both boundaries of ContainsTime, and ClampTime below, inside and above the range as well as its exception on 3 and 1. For overlaps I want touching ranges, separate ranges, differing token types, and the 3 and 1 against 0 and 5 case in both directions. One more check should assign 3 and 1 and read back exactly 3 and 1, so that nobody later moves the repair into the setters.

@@ -4,7 +4,12 @@
  * by reference, so two separately built entries with the same values count as equal and hash
  * alike. Every property has a setter, and changing a value changes the hash. An entry therefore
  * must not be changed while it is a key in a hashed collection.
+ *
+ * The two times are meant as a range but are stored as given, even when reversed. The time range
+ * methods tell a reversed pair from an ordered one, put it in order on request, and compare times
+ * or other entries with the range. Of these, only OrderTimeRange changes the entry and its hash.
  */
+using System;
 using FrostySdk.Attributes;
 
 namespace FrostySdk.Ebx
@@ -32,6 +37,10 @@
 
         protected float _GrenadeMinimumTime;
 
+        /// <summary>
+        /// The lower end of the time range. It is not checked against GrenadeMaximumTime, so the
+        /// two times can be assigned in either order; OrderTimeRange puts a reversed pair right.
+        /// </summary>
         [FieldIndex(1)]
         [EbxFieldMeta(24886, 4u, null, false, 0)]
         public float GrenadeMinimumTime
@@ -46,11 +55,12 @@
             }
         }
 
-        /// <summary>
-        /// Nothing requires GrenadeMaximumTime to be at least GrenadeMinimumTime; a pair such as 3
-        /// and 1 is stored as given.
-        /// </summary>
         protected float _GrenadeMaximumTime;
+
+        /// <summary>
+        /// The upper end of the time range. Nothing requires it to be at least GrenadeMinimumTime;
+        /// a pair such as 3 and 1 is stored as given, and HasOrderedTimeRange then returns false.
+        /// </summary>
         [FieldIndex(2)]
         [EbxFieldMeta(24886, 8u, null, false, 0)]
         public float GrenadeMaximumTime
@@ -65,6 +75,57 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether GrenadeMinimumTime is at most GrenadeMaximumTime. Equal times are a range
+        /// of a single value. If either time is NaN the result is false.
+        /// </summary>
+        public bool HasOrderedTimeRange()
+        {
+            return GrenadeMinimumTime <= GrenadeMaximumTime;
+        }
+
+        /// <summary>
+        /// Swaps the two times if the minimum is above the maximum, and returns whether it did.
+        /// A pair with a NaN is left alone. A swap changes the hash, so do not call this on an
+        /// entry that is a key in a hashed collection.
+        /// </summary>
+        public bool OrderTimeRange()
+        {
+            if (GrenadeMinimumTime > GrenadeMaximumTime)
+            {
+                float lowerTime = GrenadeMaximumTime;
+                GrenadeMaximumTime = GrenadeMinimumTime;
+                GrenadeMinimumTime = lowerTime;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a time lies in the range, both ends included. A reversed pair contains no
+        /// time at all.
+        /// </summary>
+        public bool ContainsTime(float time)
+        {
+            return time >= GrenadeMinimumTime && time <= GrenadeMaximumTime;
+        }
+
+        /// <summary>
+        /// Returns the time in the range that is nearest to the given one; NaN is returned as is.
+        /// Throws InvalidOperationException if the times are not in order.
+        /// </summary>
+        public float ClampTime(float time)
+        {
+            if (!HasOrderedTimeRange())
+                throw new InvalidOperationException("The grenade times do not form an ordered range.");
+
+            if (time < GrenadeMinimumTime)
+                return GrenadeMinimumTime;
+
+            return time > GrenadeMaximumTime ? GrenadeMaximumTime : time;
+        }
+
         protected int _MaxSimultaneousGrenades;
 
         [FieldIndex(3)]
@@ -79,6 +140,26 @@
             {
                 _MaxSimultaneousGrenades = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether both entries have the same TokenType and at least one time in common.
+        /// Ranges that only touch, such as 1 to 3 and 3 to 5, overlap. MaxSimultaneousGrenades
+        /// plays no part.
+        /// </summary>
+        public bool OverlapsTimeRange(GrenadeTokenList other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            // A reversed pair contains no time, yet it could pass the interval test below.
+            if (!HasOrderedTimeRange() || !other.HasOrderedTimeRange())
+                return false;
+
+            return
+                this.TokenType == other.TokenType &&
+                this.GrenadeMinimumTime <= other.GrenadeMaximumTime &&
+                other.GrenadeMinimumTime <= this.GrenadeMaximumTime;
         }
 
         public override bool Equals(object obj)
@@ -95,7 +176,8 @@
 
             // The four comparisons are joined by && and stop at the first field that differs.
             // GetHashCode mixes exactly these four fields, which keeps equal entries on equal
-            // hashes.
+            // hashes. The times are compared as stored, so an entry with 3 and 1 differs from one
+            // with 1 and 3 until OrderTimeRange has been called on it.
             return
                 this.TokenType == token.TokenType &&
                 this.GrenadeMinimumTime == token.GrenadeMinimumTime &&
